The ID and link properties on the invoice-item row (the row ID and the invoice, product and stock links) accept any int. A negative value is stored and announced through NotifyChanged as if it were a valid change. Nothing points to where the bad value came from, so the mistake only shows up later as a missing invoice, product or stock.

These four properties should refuse negative values when they are assigned. The error should name the property and show the rejected value. Zero must stay valid because it means "not yet assigned", and every non-negative value must behave exactly as it does today.

Each int property on this row has the same setter shape as every other property in the class: compare the incoming value with the backing field, store it if it differs, then call NotifyChanged with the property name. ARInvoiceItemID, FK_ARInvoiceID, FK_ICProductID and FK_ICStockID follow that shape exactly. The comparison is the only logic, so assigning -1 to FK_ICStockID on a fresh row stores -1, because -1 differs from the default 0, and raises a FK_ICStockID notification. The object then carries a link that cannot refer to any record, and nothing reports it.

The doc comments already say that 0 means unassigned and that nothing checks the links against each other. They say nothing about the sign of the value. Cross-checking that a product really lives in a given stock belongs to whatever loads or saves the row, not to this class. The sign of an identifier, though, is something the row can judge on its own. A negative value is never a real key, so it is the one error this class can catch without knowing anything else. Catching it at assignment is much easier to diagnose than a lookup that later silently finds nothing.

I only want to touch the four int properties. The decimal fields look like tempting candidates, and the comments even point out that unit price and salary fee accept negatives. But negative amounts and quantities have legitimate meanings in accounting: returns, adjustments and reversals. Refusing them would change behaviour that callers may depend on. Identifiers have no such meaning. The string properties are also out of scope, because null handling there is a general concern and not an error specific to this row.

The check goes into one private static helper, so the wording of the error stays identical across all four properties. It takes the property name, a short phrase saying what the ID refers to, and the value. When the value is below zero it throws ArgumentOutOfRangeException. The property name becomes the exception's parameter name, and the rejected value becomes its actual value, so the runtime appends both to the message on its own. The message text itself says that the property must be 0 (meaning nothing is linked yet) or a positive ID of the named kind. I considered a plain ArgumentException. The out-of-range type is the precise one, though, and its actual-value slot gives the offending number to anyone reading a log.

The check has to come first in each setter, before the equality test. If it sat inside the branch, the result would be the same, since a stored value can never be negative. But putting it first makes the rule read plainly: nothing is stored and nothing is notified when the value is refused. For ARInvoiceItemID there is an existing comment in the setter about storing before notifying. The call goes above that comment, so the comment still describes the two lines it sits next to.

To compare old and new behaviour, take a new row and assign FK_ICStockID = -1. Today the field becomes -1 and one NotifyChanged("FK_ICStockID") call happens. After the change, an ArgumentOutOfRangeException is thrown with parameter name FK_ICStockID and actual value -1. The field stays 0 and no notification happens. Now assign FK_ICStockID = 5 on the same row. Both before and after, the field becomes 5 and one notification is raised. Assigning 0 to a row that already holds 0 is a no-op in both versions, because the equality test still skips it.

Edge cases follow directly from the condition value < 0. Zero passes, which the class needs, since every int field starts at 0 and several comments describe 0 as unassigned. int.MaxValue passes. int.MinValue fails like any other negative. Only the property path is guarded. A subclass that writes the protected field directly bypasses the check, and I will say so in the field comment instead of claiming the field can never be negative.

Callers should be unaffected. The invoice-item controller constructs the row with new and works on prices, descriptions and comments, so the IDs stay at their default 0. The report controllers copy names, dates, amounts, row numbers and references between rows, not IDs. The remaining path is whatever fills these rows from the database, probably through reflection in the shared base class. Identity keys there are positive, so it should never trip the check. That still has to be confirmed, and if it ever does trip, the exception will probably arrive wrapped in a reflection invocation exception, with the useful message in the inner exception.

Three comments need to change so they stay true. The file header says each property compares, stores and then notifies, and no longer covers everything, so it gains a sentence about the four ID and link setters refusing negatives before any comparison or notification. The doc comment on the first int field says all int fields default to zero, and it gains a note that values set through the properties never fall below zero. Each of the four properties gets an exception tag stating what is thrown and that the stored value is left unchanged. The existing sentences about 0 meaning unassigned, and about no check between product and stock, stay as they are because they remain correct.

I keep the helper private. It is an internal detail of this row, and exposing it as protected would add surface to a base-derived class without any caller needing it. It also avoids any chance of clashing with a member that BusinessObject might declare under a similar name.

A test should cover these cases. For each of the four properties, assigning -1 throws ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue is -1, the getter still returns the previous value, and no change notification fires. Assigning 0 and a positive value must behave as before: the positive value is stored and notified once, and reassigning it is silent. One case should assign int.MinValue to make sure the boundary is the sign and not some other threshold.

The change is small in behaviour and confined to four setters, one helper and three comments. Valid data flows exactly as before. The only new outcome is a clear, named failure at the moment a negative ID is assigned, in place of a quietly stored key that points nowhere.

@@ -3,7 +3,9 @@
  * carries invoice-level totals and dates, customer and seller names, product and stock links, cost
  * and fee breakdowns, and volume and quantity totals. Each value lives in a protected field
  * declared at the top and is exposed by a property that compares, stores and then calls
- * NotifyChanged with its own name. No property reads or updates another, so every figure,
+ * NotifyChanged with its own name. The four int ID and link setters first reject a negative value
+ * with an ArgumentOutOfRangeException naming the property, before any comparison or notification,
+ * so zero stays the only unassigned value. No property reads or updates another, so every figure,
  * including totals and the string copies of dates and numbers, must be filled by whoever populates
  * the row.
  */
@@ -15,7 +17,8 @@
     public class ARInvoiceItemsInfo : BusinessObject
     {
         /// <summary>
-        /// Zero until assigned. All int fields here share that default.
+        /// Zero until assigned. All int fields here share that default, and their setters refuse
+        /// negative values, so a value set through the properties is never below zero.
         /// </summary>
         protected int _aRInvoiceItemID;
         /// <summary>
@@ -125,13 +128,37 @@
         protected decimal _tongSoLuongDaXuat;
 
         /// <summary>
+        /// Shared check for the int ID and link setters. Zero is allowed because it marks an
+        /// unassigned row or link; any negative value is refused before the field is stored or
+        /// any notification is raised.
+        /// </summary>
+        /// <param name="propertyName">Property being set, reported as the exception's ParamName.</param>
+        /// <param name="target">What the ID refers to, used in the message.</param>
+        /// <param name="value">The value the caller tried to assign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when value is below zero.</exception>
+        private static void EnsureValidIdentifier(string propertyName, string target, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "ARInvoiceItemsInfo." + propertyName + " must be 0 (no " + target
+                        + " assigned) or a positive " + target + " ID; a negative ID cannot refer to any record.");
+            }
+        }
+
+        /// <summary>
         /// Row ID. The setter's int comparison makes assigning the current ID a no-op.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a negative ID is assigned;
+        /// the stored ID is left unchanged.</exception>
         public int ARInvoiceItemID
         {
             get { return _aRInvoiceItemID; }
             set
             {
+                EnsureValidIdentifier("ARInvoiceItemID", "invoice item", value);
                 // The field is stored first and NotifyChanged is called after, so a handler
                 // reading ARInvoiceItemID during the notification sees the new value.
                 if (value != _aRInvoiceItemID)
@@ -737,11 +764,14 @@
         /// Link to an invoice by int, 0 until set. A 0 here cannot be told apart from an unassigned
         /// link.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a negative invoice ID is
+        /// assigned; the stored link is left unchanged.</exception>
         public int FK_ARInvoiceID
         {
             get { return _fK_ARInvoiceID; }
             set
             {
+                EnsureValidIdentifier("FK_ARInvoiceID", "invoice", value);
                 if (value != _fK_ARInvoiceID)
                 {
                     _fK_ARInvoiceID = value;
@@ -754,11 +784,14 @@
         /// Product and stock links are plain ints. Nothing checks that the product is held in the
         /// given stock.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a negative product ID is
+        /// assigned; the stored link is left unchanged.</exception>
         public int FK_ICProductID
         {
             get { return _fK_ICProductID; }
             set
             {
+                EnsureValidIdentifier("FK_ICProductID", "product", value);
                 if (value != _fK_ICProductID)
                 {
                     _fK_ICProductID = value;
@@ -770,11 +803,14 @@
         /// <summary>
         /// Zero until assigned; there is no default stock.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a negative stock ID is
+        /// assigned; the stored link is left unchanged.</exception>
         public int FK_ICStockID
         {
             get { return _fK_ICStockID; }
             set
             {
+                EnsureValidIdentifier("FK_ICStockID", "stock", value);
                 if (value != _fK_ICStockID)
                 {
                     _fK_ICStockID = value;
